The intelligence decides whether to connect rooms, move an existing room, and place doors, keys and gold. It gives no trace of why a level came out as it did. When a generated level has no keys or no cycles, nothing shows what was drawn against which chance. Nothing shows that linking was switched off by a lock maximum of zero, or that the move chance had run out. Chances passed in outside 0..1 also go unnoticed. I want an optional per-decision trace and a warning for out-of-range chances. Neither may change any generated level.

Every `can` method in the class follows one pattern. It takes a single draw from `rnd.getRandom(1)`, compares it with a stored chance, and returns the boolean directly. The draw is never kept. The moment it is compared, it is gone, and nobody can tell afterwards whether a missing key came from an unlucky draw or from a chance that was set to zero. Two early exits are silent as well. `canConnectToOtherRoom` returns false whenever `maxNumberOfLockInCycle <= 0`. `canMoveExistingRoom` returns false once its decaying chance has dropped to zero or below. Both look exactly like a failed draw from outside.

Both cases occur in practice. The tests build two intelligences with a lock maximum of 0, so connecting is never attempted there. The move chance starts at 0.7 by default and falls by 0.2 on every call. The fifth call sees about -0.1 and refuses without drawing at all. Whoever tunes the generator needs to tell these situations apart from ordinary bad luck.

The trace must not change the random sequence. This is the main constraint, because levels are reproducible from the PRNG. Each method therefore keeps exactly one `getRandom(1)` call in the same place. I store its result in a local declared with `var` and then compare that local with the same operator as before: `<=` for connecting and `<` for everything else. Using `var` keeps the draw's own type. Whatever `getRandom` returns, the comparison behaves exactly as it did inline, and the value only widens to double when it is handed to the logging helper. `getNumberOfGold` gets the same treatment around `getRandomInt(1, 10)`.

The trace is off unless asked for. I add a public `logDecisions` field, false by default. Per-decision output is frequent, and it would flood the console in normal runs. A field is simpler than a third constructor overload. Existing calls, such as the four-argument construction with `int.MaxValue` and the nine-argument one, keep compiling and behave exactly as today. A small helper takes the decision name, the draw, the chance and the result. It logs them when enabled and returns the result, so each method stays a single return expression. The two early exits log their own reason, because they have no draw to report.

The range warning is different. A chance above 1 makes a `<` test always pass, since the draw is presumably below 1. A negative chance makes it always fail. That is a configuration mistake and not a matter of luck, so I warn about it unconditionally with `Debug.LogWarning`. The warning goes in the second constructor, the only place chances come from callers. The first constructor keeps the defaults 1, 0.1, 0.5, 0.2 and 0.7, which are all inside 0..1. A value of exactly 1 or exactly 0 is accepted without a warning, because those are legitimate ways to force a decision. The test that passes 0 for the key and door chances does exactly that. The only change a caller can notice is a console warning when a chance lies outside 0..1. No return value changes.

I considered logging inside `testConnectToOtherRoom` too. It is purely deterministic, though, a comparison of two counts, so a trace there adds little. I leave it alone. `UnityEngine` is already imported, so `Debug` needs no new import.

Here is an example. With the test's lock maximum of 0, `canConnectToOtherRoom` returns false today and still does, without consuming a draw. With `logDecisions` on, it also prints that linking is disabled, followed by the value 0. With the defaults and a draw of 0.35, `canPlaceKey` compares 0.35 < 0.1 and returns false, now and after the change. The trace reads "placeKey draw 0.35 against chance 0.1 -> False". On the fifth call of `canMoveExistingRoom`, the local chance is about -0.1. It returns false without drawing, as before, and with logging on it reports that the move chance is exhausted.

A test should pin down the invariance. Two instances over identically seeded PRNGs, one with `logDecisions` true and one false, must return the same sequence of answers across all the methods. A second test should check that constructing with a chance of 1.5 still yields an instance whose decision always passes, so the warning changes nothing but the console.

@@ -26,6 +26,11 @@
 
     ILevelPRNG rnd;
 
+    /// <summary>
+    /// When true, every decision is written to the Unity console with its draw and threshold.
+    /// </summary>
+    public bool logDecisions = false;
+
     public BasicInteligence(int possibleHallwaysFromRoom, int possibleHallwaysFromHallway,int maxNumberOfLockInCycle,ILevelPRNG rnd) {
         this.possibleHallwaysFromRoom = possibleHallwaysFromRoom;
         this.possibleHallwaysFromHallway = possibleHallwaysFromHallway;
@@ -43,6 +48,26 @@
         this.chancePlaceDoor = chancePlaceDoor;
         this.chanceConnectToOtherRoom = chanceConnectToOtherRoom;
         this.chanceMoveExistingRoom = chanceMoveExistingRoom;
+        warnIfOutOfRange("chancePlaceKey", chancePlaceKey);
+        warnIfOutOfRange("chancePlaceGold", chancePlaceGold);
+        warnIfOutOfRange("chancePlaceDoor", chancePlaceDoor);
+        warnIfOutOfRange("chanceConnectToOtherRoom", chanceConnectToOtherRoom);
+        warnIfOutOfRange("chanceMoveExistingRoom", chanceMoveExistingRoom);
+    }
+
+    void warnIfOutOfRange(string name, float chance) {
+        // Draws of getRandom(1) are compared against these, so a value outside 0..1 makes the
+        // decision fixed rather than random.
+        if (chance < 0f || chance > 1f) {
+            Debug.LogWarning("BasicInteligence: " + name + " = " + chance + " lies outside 0..1, the decision will not be random.");
+        }
+    }
+
+    bool logDecision(string decision, double draw, float chance, bool result) {
+        if (logDecisions) {
+            Debug.Log("BasicInteligence: " + decision + " draw " + draw + " against chance " + chance + " -> " + result);
+        }
+        return result;
     }
 
 
@@ -66,9 +91,13 @@
     public bool canConnectToOtherRoom() {
         // A maximum of zero or less turns linking off before any draw.
         if (maxNumberOfLockInCycle <= 0) {
+            if (logDecisions) {
+                Debug.Log("BasicInteligence: connectToOtherRoom disabled, maxNumberOfLockInCycle = " + maxNumberOfLockInCycle);
+            }
             return false;
         }
-        return (rnd.getRandom(1) <= chanceConnectToOtherRoom);
+        var draw = rnd.getRandom(1);
+        return logDecision("connectToOtherRoom", draw, chanceConnectToOtherRoom, draw <= chanceConnectToOtherRoom);
     }
 
     public bool canMoveExistingRoom() {
@@ -77,24 +106,35 @@
         float chance = chanceMoveExistingRoom;
         chanceMoveExistingRoom -= decreaseChanceExistingRoom;
         if (chance <= 0) {
+            if (logDecisions) {
+                Debug.Log("BasicInteligence: moveExistingRoom exhausted, chance " + chance);
+            }
             return false;
         }
-        return rnd.getRandom(1) < chance;
+        var draw = rnd.getRandom(1);
+        return logDecision("moveExistingRoom", draw, chance, draw < chance);
     }
 
     public bool canPlaceDoor() {
-        return (rnd.getRandom(1) < chancePlaceDoor);
+        var draw = rnd.getRandom(1);
+        return logDecision("placeDoor", draw, chancePlaceDoor, draw < chancePlaceDoor);
     }
 
     public bool canPlaceKey() {
-        return (rnd.getRandom(1) < chancePlaceKey);
+        var draw = rnd.getRandom(1);
+        return logDecision("placeKey", draw, chancePlaceKey, draw < chancePlaceKey);
     }
 
     public bool canPlaceHeapOfGold() {
-        return (rnd.getRandom(1) < chancePlaceGold);
+        var draw = rnd.getRandom(1);
+        return logDecision("placeHeapOfGold", draw, chancePlaceGold, draw < chancePlaceGold);
     }
 
     public int getNumberOfGold() {
-        return rnd.getRandomInt(1, 10);
+        var amount = rnd.getRandomInt(1, 10);
+        if (logDecisions) {
+            Debug.Log("BasicInteligence: numberOfGold " + amount);
+        }
+        return amount;
     }
 }
